The index states reported by the documentation ingestion's status ("building", "corrupt", "empty", "missing", "ready") are bare keywords. Anyone showing the status to a person has to write their own explanation for each one. When the index is corrupt because the bundle failed at startup, the status carries the startup error, but nothing turns the two into the message the service itself throws. Nothing lists the states either, and a caller cannot check a received string against them. The texts class should offer a readable sentence per state, list the states and recognise them. The keywords themselves must stay unchanged.

The texts class holds five kinds of strings. Localized maps the LanguageText keys to fixed file names. The five Diagnose_Index* constants are the state values that GetStatus reports. The rest are the bundle-damaged prefix, the root category name and the log templates. Each state constant is a single lowercase word, and the doc comment on Diagnose_IndexCorrupt warns that changing one changes what callers receive. So the words are a contract and cannot become friendlier themselves. Today no code turns a state into something a person can read. Every place that displays the status has to invent its own wording, and the ingestion does not own that wording.

GetStatus builds its result from these constants. In the faulted case it also passes _startupState.Error alongside Diagnose_IndexCorrupt. The service's other guard throws with Diagnose_BundleDamaged + _startupState.Error, and the summary on Diagnose_BundleDamaged says the error is appended straight after it. So the class already has the right readable text for the worst state, but only as an exception message. Nothing offers it next to the state.

I add a DescribeIndexState method shaped like Localized: a switch expression whose default arm throws ArgumentOutOfRangeException with the same arguments pattern. It takes the state and an optional error. For "corrupt" with a non-empty error it returns Diagnose_BundleDamaged followed by the error, which is exactly the text the service throws. For "corrupt" without an error, which is probably the case where the stored index simply fails to load, it returns a fixed sentence. The other four states map to one sentence each. I keep those sentences as public constants next to the log templates, in the same style as the rest of the file. I prefer this to a second enum plus Localized cases. The states are strings throughout the callers, and forcing a conversion through a new enum would add a mapping layer that has to stay in step with the constants. Switching on the constants directly keeps one source of truth.

The states also get a list, IndexStates, in the order the constants are declared, and a check, IsKnownIndexState. The check is a pattern over the five constants rather than a lookup in the list, so it needs nothing beyond the language. It also treats null as unknown instead of throwing. Matching is ordinal and case-sensitive, the same as the switch, because the contract is the exact lowercase word.

Edge cases follow from that. A null state does not match any constant pattern in the switch, so DescribeIndexState falls into the default arm and throws, just as Localized does for an unknown key. An empty error string counts as no error, so we never produce "The RAG bundle is damaged: " with nothing after the separator. An error passed with any state other than corrupt is ignored. Only the faulted path carries one, and attaching it to "ready" would be misleading. Finally, the class summary describes what the class holds, and it would be incomplete without the descriptions, so I extend it.

With the present lines, a caller that receives "corrupt" together with the error "bad header" can only show those two raw values side by side. With the new lines, DescribeIndexState("corrupt", "bad header") gives "The RAG bundle is damaged: bad header". DescribeIndexState("empty") gives "The documentation index exists but holds no chunks.", which matches the status path that picks Diagnose_IndexEmpty when the summary's Chunks count is zero. DescribeIndexState("Ready") throws, and IsKnownIndexState("Ready") returns false, while IsKnownIndexState("ready") returns true.

Nothing existing changes. The state values, Localized, the file names, the bundle-damaged prefix and the log templates keep their text, so every current call site compiles and gets what it gets today. A test should check four things. Every entry in IndexStates is accepted by IsKnownIndexState and has a non-throwing description. The corrupt description with an error equals Diagnose_BundleDamaged plus that error, and without an error it equals the fixed sentence. An unknown or differently cased state throws ArgumentOutOfRangeException with the parameter name "state". The list holds exactly five distinct values.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Texts of the documentation ingestion: file names (by <see cref="LanguageText"/>), the index
-/// states reported by <see cref="PdfIngestionService.GetStatus"/> and the log message templates.
+/// states reported by <see cref="PdfIngestionService.GetStatus"/> together with a readable
+/// description of each (<see cref="DescribeIndexState"/>) and the log message templates.
 /// </summary>
 public static class LanguageTexts
 {
@@ -27,6 +28,23 @@
         _ => throw new ArgumentOutOfRangeException(nameof(text), text, null),
     };
 
+    /// <summary>
+    /// Readable sentence for one of the index states, for people reading a status rather than
+    /// code comparing it. <paramref name="error"/> is the error GetStatus reports next to the
+    /// state; for <see cref="Diagnose_IndexCorrupt"/> a non-empty error is appended after
+    /// <see cref="Diagnose_BundleDamaged"/>. Any other state string throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string DescribeIndexState(string state, string? error = null) => state switch
+    {
+        Diagnose_IndexBuilding => Diagnose_DescribeBuilding,
+        Diagnose_IndexCorrupt => string.IsNullOrEmpty(error) ? Diagnose_DescribeCorrupt : Diagnose_BundleDamaged + error,
+        Diagnose_IndexEmpty => Diagnose_DescribeEmpty,
+        Diagnose_IndexMissing => Diagnose_DescribeMissing,
+        Diagnose_IndexReady => Diagnose_DescribeReady,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+
     // Index states (DiagnoseIndexStatus.IndexState).
     public const string Diagnose_IndexBuilding = "building";
     /// <summary>
@@ -37,6 +55,20 @@
     public const string Diagnose_IndexEmpty = "empty";
     public const string Diagnose_IndexMissing = "missing";
     public const string Diagnose_IndexReady = "ready";
+
+    /// <summary>All index states, in the order of the constants above.</summary>
+    public static readonly IReadOnlyList<string> IndexStates = new[]
+    {
+        Diagnose_IndexBuilding,
+        Diagnose_IndexCorrupt,
+        Diagnose_IndexEmpty,
+        Diagnose_IndexMissing,
+        Diagnose_IndexReady,
+    };
+
+    /// <summary>True for exactly the strings in <see cref="IndexStates"/> (case-sensitive).</summary>
+    public static bool IsKnownIndexState(string? state) => state is Diagnose_IndexBuilding or Diagnose_IndexCorrupt
+        or Diagnose_IndexEmpty or Diagnose_IndexMissing or Diagnose_IndexReady;
 
     /// <summary>
     /// The startup error is appended straight after this prefix, so the trailing space is its
@@ -61,4 +93,11 @@
     public const string PdfIngestion_EmbedFailed = "Could not embed {File}; it stays out of the index until the next sync.";
     public const string PdfIngestion_PersistSummaryFailed = "Could not write the documentation index summary.";
     public const string PdfIngestion_EmbeddingProviderNotWired = "No embedding provider is configured for the documentation index.";
+
+    // Readable descriptions of the index states (DescribeIndexState).
+    public const string Diagnose_DescribeBuilding = "The documentation index is being built.";
+    public const string Diagnose_DescribeCorrupt = "The documentation index could not be read.";
+    public const string Diagnose_DescribeEmpty = "The documentation index exists but holds no chunks.";
+    public const string Diagnose_DescribeMissing = "No documentation index has been built yet.";
+    public const string Diagnose_DescribeReady = "The documentation index is ready.";
 }
